The channel can be written out as EPA configuration text, but that text cannot be loaded back into the object. Anyone restoring a saved configuration has to find and parse the matching line by hand. Let the object take configuration text in the form it writes, pick up its own channel from it, and report whether it found one. Existing output must stay the same.

Today GetEPAConfigString only goes one way. It appends a line made of a beginning, the numbers 15 and 1, the channel and a line break, and the one-argument form supplies a beginning of 15 and the ID. With ID 7 and channel 12 the text gains "15,7,15,1,12\r\n". Nothing next to it accepts that line again, so a caller holding saved text has to know the field order and do the splitting itself, which duplicates knowledge that belongs beside the writer.

I want a reader that mirrors the writer, including its two forms. The second form matters because CTIMP017BeamformingMic passes its own configBeginning when it asks for the text, so a reader that assumed 15 and the ID would not recognise those lines. Taking the same beginning as an argument lets the owner use whatever it wrote with. The one-argument form builds its beginning from the current ID, so the ID selects the line and is not itself changed. The label never appears in this text, so it is not touched either.

The writer appends, so the text can hold lines from several objects. I therefore go through every line and compare its start with the full beginning, including 15, 1 and the trailing comma. That comma is what keeps parameter 1 apart from parameter 10. Splitting on commas and reading the fifth field would be shorter, but it would break as soon as a caller's beginning has a different number of fields. If the same line occurs twice, the later one wins, as it would if the lines were applied in order.

The number goes through ushort.TryParse and then the EBUSS_CHAN property, so the usual limit handling and change notification apply instead of a second set of rules here. Splitting on the line feed leaves a carriage return behind the number, and TryParse accepts trailing white space, so "12\r" reads as 12. A line whose value is not a number, or does not fit a ushort, is skipped. The result is true only when at least one line was applied, so a caller can tell missing text from a channel that happens to be unchanged.

For an object with ID 7, the text "15,8,15,1,40\r\n15,7,15,1,12\r\n" has no way in at present. With the reader, the first line is passed over, the channel becomes 12 and the result is true. Given only "15,8,15,1,40\r\n", the channel keeps its value and the result is false. Tests should pin down both of these, a round trip through each form of the writer, a line for parameter 10, and a value such as 70000 that is skipped. The writers stay as they are, and the summary at the top, which speaks only of writing the channel, needs a sentence about reading it.

@@ -6,7 +6,8 @@
  * validation are ignored. GetPayloadData and SetPayloadData share one layout under payload type
  * 1387: channel, then ID, then a nested string payload holding the label. A shared flag lets
  * SetPayloadData hold back per-field notifications and raise one combined notification at the end.
- * The EPA text methods write the channel as sub-block 15, parameter 1.
+ * The EPA text methods write the channel as sub-block 15, parameter 1. SetEPAConfigString reads
+ * the channel back from such lines; the ID only selects the line and is never changed by it.
  */
 using System ;
 using System.ComponentModel ;
@@ -411,6 +412,40 @@
       }
 
     //========================================
+    public virtual bool SetEPAConfigString ( string configString )
+      {
+      // Looks for the lines that GetEPAConfigString writes for the current ID.
+      string configBeginning = string.Format ( "{0},{1}," , (ushort)15 , ID ) ;
+
+      return ( SetEPAConfigString ( configBeginning , configString )) ;
+      }
+
+    public virtual bool SetEPAConfigString ( string configBeginning , string configString )
+      {
+      bool returnValue = false ;
+
+      // The trailing comma keeps parameter 1 apart from parameters such as 10.
+      string lineBeginning = string.Format ( "{0}{1},{2}," , configBeginning , (ushort)15 , (ushort)1 ) ;
+
+      // The text may hold lines of several objects. Lines that do not match are skipped, and the
+      // last matching line wins.
+      foreach ( string line in configString.Split ( '\n' ))
+        {
+        ushort neweBUSS_CHAN ;
+
+        // TryParse accepts the carriage return that the split leaves behind the number.
+        if (( line.StartsWith ( lineBeginning , StringComparison.Ordinal ))
+         && ( ushort.TryParse ( line.Substring ( lineBeginning.Length ) , out neweBUSS_CHAN )))
+          {
+          EBUSS_CHAN = neweBUSS_CHAN ;
+          returnValue = true ;
+          }
+        }
+
+      return ( returnValue ) ;
+      }
+
+    //========================================
     public virtual void GetEPAGroupConfigString ( ref string configString )
       {
       // Unlike GetEPAConfigString, this overwrites configString with "15,<ID>".
